The template scaling test deletes whatever coefficients the shared database holds for shoe sizes 40 to 44 and leaves its own invented ones behind, whether it passes or fails. Anyone who runs the tests loses the real rows, and anything that later scales a template from that database works with test numbers. The image test has a smaller form of the same fault: when a check fails, its temporary picture stays on disk. Each test should leave the database and the temporary folder as it found them, even when it fails, with every existing check kept.

The template test opens the shared database, removes every coefficient row whose Coef_Size lies from 40 to 44, adds three rows of its own and saves. Nothing puts the former rows back. The comment there even says that the rows stay after the test, so the effect is known, but it is explained only as a way to make repeated runs start from the same table. That part of the goal is sound. What it costs is the data that was in the table before.

A concrete case shows the damage. Suppose the table holds a row for size 41 with a width collapsing rate of 0.7. After one run of the present test that row is gone, and size 41 has 0.8 for width and 0.5 for length. A stored row for 42 or 44 simply disappears, because the test adds rows only for 40, 41 and 43. This happens on a passing run, so nobody is prompted to look.

The image test has the same weakness in a milder form. It writes a PNG under a fresh Guid name in the temporary folder and calls File.Delete on its last line. If the result were 101 pixels wide, the first Assert.Equal would throw and the delete would never be reached. The same goes for an exception out of ReshapeModelImage. Each failing run then leaves one more file behind, and since the name is new every time, nothing later overwrites it.

Both faults come from cleanup that is either absent or placed where only a successful test reaches it. I want it to run regardless of the outcome. A try/finally in each test would do that, but it would push the whole body of the template test one level deeper, and the next test to touch these rows would have to repeat the pattern. xUnit creates a new instance of the class for every test and calls Dispose on it afterwards, also when the test has failed, so implementing IDisposable on the class gives one place for the cleanup and leaves the assertions as they stand.

A transaction that is rolled back at the end looks tempting as well. It doesn't fit here, because RedimensionTemplate receives only a size and a mesh, so it probably opens its own connection to read the coefficients. Uncommitted rows from the test's context would then be invisible to it, or it would wait on them. The rows have to be really saved while the test runs, and really swapped back afterwards.

So I add a StoreCoefficients method that reads the present rows for 40 to 44, keeps copies of them in a field, removes them, adds the rows it is given and saves once. Removal and addition share one SaveChanges as they do today, so a failed save should not leave the range half replaced. The template test passes its same three rows to this method, with the same rates, and the expected sizes of 72 by 95 and 110 by 240 need no change.

The copies are new objects rather than the removed entities themselves. The originals are about to be deleted through a context that tracks them, and adding them again later could carry along a key that the database assigns itself. A copy takes Coef_Size and the four rates, which are the columns the tests work with. If the table has a further column that matters, it would have to join the copy; that still has to be checked against the entity, but even then far more survives than now.

The copies are taken only when the field is still null. That matters twice. If a test stores rows two times, the second call must not mistake the first call's rows for the ones to give back. And Dispose uses the same method to restore, passing the field itself, so the field must not be overwritten halfway. An empty range is also covered: the field then holds an empty array, not null, and the restore removes the test's rows and adds none, which is the state the test found.

With the earlier example, the new code starts with size 41 at 0.7, runs the test with 0.8, and ends with 0.7 stored again. For the image, the path goes into a field before the bitmap is written, and Dispose deletes the file. With a width of 101 the test still fails at the same assertion, but the file is gone afterwards. If the bitmap was never saved, File.Delete on a missing file in an existing folder does nothing, so that path is safe too.

The restoring is now logic in its own right, and a silent mistake in it would bring the old fault back, so I want a test for it. It stores a row for size 41 with the distinct rates 0.7, 0.6, 1.3 and 1.4, then lets a second instance of the class store a row for size 40 and be disposed. Afterwards there must be exactly one row in the range, for size 41, with all four rates intact. Four different values also catch a copy that mixes up width and length. The outer instance restores whatever was there before, so this test leaves nothing behind either.

Some limits remain. While one of these tests runs, its rows are visible to anything else that uses the database, so a test class running in parallel could still read them; that is already so today, and now it at least ends with the test. A process killed in the middle of a run also skips Dispose. Preventing either would take a separate database, which is a larger matter than this fault.

The comments need to follow. The opening one says that the template test depends on stored state, which remains true, and it should add that the replaced rows are put back. The one in the test that says the rows stay in the database becomes false and has to say the opposite. No existing assertion is dropped or loosened.

@@ -3,8 +3,8 @@
  * tests build meshes with the two local factories and check their bounding-box sizes, which gives
  * exact expected numbers. The two sizing tables are handed in directly for pieces, but the
  * template test writes its coefficient rows into the shared database first, so its outcome depends
- * on that stored state. The image and serialization tests work through a temporary file and a
- * serialized string, and none of the tests uses a viewport.
+ * on that stored state; the rows it replaces are put back when it ends. The image and serialization
+ * tests work through a temporary file and a serialized string, and none of the tests uses a viewport.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,14 @@
 namespace Tests
 {
     /// <summary>The 3D/2D scene helpers (005, built into PrideVik.LIB): their geometry and files, clear of the viewport.</summary>
-    public class Podosat3DCoreTests
+    public class Podosat3DCoreTests : IDisposable
     {
+        /// <summary>Copies of the coefficient rows the test has replaced; null when it stored none.</summary>
+        private TemplateDimensionCoeficients[] replacedCoefficients;
+
+        /// <summary>The temporary image of the test; null when it made none.</summary>
+        private string imagePath;
+
         /// <summary>A flat footprint: a point every unit, x from x0 to x0 + width, y from 0 to length.</summary>
         private static Mesh Footprint(double x0, int width, int length)
         {
@@ -39,6 +45,40 @@
         private static Mesh Plate(double width, double length) =>
             new Mesh(new[] { new Point3D(0, 0, 0), new Point3D(width, 0, 0), new Point3D(width, length, 0), new Point3D(0, length, 0) },
                      new[] { new IndexTriangle(0, 1, 2), new IndexTriangle(0, 2, 3) });
+
+        /// <summary>The stored coefficient rows of sizes 40 to 44, the only ones the tests replace.</summary>
+        private static IEnumerable<TemplateDimensionCoeficients> CoefficientRows(Podosat7Entities dc) =>
+            dc.TemplateDimensionCoeficients.Where(ro => ro.Coef_Size >= 40 && ro.Coef_Size <= 44);
+
+        /// <summary>Puts the given rows in place of the stored ones of sizes 40 to 44.</summary>
+        private void StoreCoefficients(params TemplateDimensionCoeficients[] rows)
+        {
+            using (Podosat7Entities dc = Database.Open())
+            {
+                List<TemplateDimensionCoeficients> present = CoefficientRows(dc).ToList();
+                // Only the first call meets the rows to give back; they are copied, as the rows
+                // themselves are deleted below.
+                if (replacedCoefficients == null)
+                    replacedCoefficients = present.Select(ro => new TemplateDimensionCoeficients
+                    {
+                        Coef_Size = ro.Coef_Size,
+                        Coef_WidthCollapsingRate = ro.Coef_WidthCollapsingRate, Coef_LengthCollapsingRate = ro.Coef_LengthCollapsingRate,
+                        Coef_WidthExpansionRate = ro.Coef_WidthExpansionRate, Coef_LengthExpansionRate = ro.Coef_LengthExpansionRate
+                    }).ToArray();
+                dc.TemplateDimensionCoeficients.RemoveRange(present);
+                dc.TemplateDimensionCoeficients.AddRange(rows);
+                dc.SaveChanges();
+            }
+        }
+
+        /// <summary>Run by xUnit after each test, a failed one too: undoes what the test left outside memory.</summary>
+        public void Dispose()
+        {
+            if (replacedCoefficients != null)
+                StoreCoefficients(replacedCoefficients);
+            if (imagePath != null)
+                File.Delete(imagePath);
+        }
 
         [Fact]
         public void ScanPathIsTheAppointmentsScansFolder()
@@ -161,17 +201,12 @@
         [Fact]
         public void TemplateIsScaledByTheCoefficientsOfEachSizeUpToTheReference()
         {
-            using (Podosat7Entities dc = Database.Open())
-            {
-                // Rows for sizes 40 to 44 are removed before the new ones are added, so repeated
-                // runs start from the same table; the rows stay in the database after the test.
-                dc.TemplateDimensionCoeficients.RemoveRange(dc.TemplateDimensionCoeficients.Where(ro => ro.Coef_Size >= 40 && ro.Coef_Size <= 44));
-                dc.TemplateDimensionCoeficients.AddRange(
-                    new TemplateDimensionCoeficients { Coef_Size = 40, Coef_WidthCollapsingRate = 0.9m, Coef_LengthCollapsingRate = 0.95m },
-                    new TemplateDimensionCoeficients { Coef_Size = 41, Coef_WidthCollapsingRate = 0.8m, Coef_LengthCollapsingRate = 0.5m },
-                    new TemplateDimensionCoeficients { Coef_Size = 43, Coef_WidthExpansionRate = 1.1m, Coef_LengthExpansionRate = 1.2m });
-                dc.SaveChanges();
-            }
+            // All rows for sizes 40 to 44 are replaced, so repeated runs start from the same table;
+            // Dispose puts the former rows back after the test.
+            StoreCoefficients(
+                new TemplateDimensionCoeficients { Coef_Size = 40, Coef_WidthCollapsingRate = 0.9m, Coef_LengthCollapsingRate = 0.95m },
+                new TemplateDimensionCoeficients { Coef_Size = 41, Coef_WidthCollapsingRate = 0.8m, Coef_LengthCollapsingRate = 0.5m },
+                new TemplateDimensionCoeficients { Coef_Size = 43, Coef_WidthExpansionRate = 1.1m, Coef_LengthExpansionRate = 1.2m });
             Mesh smaller = Plate(100, 200);
             // Going from 40 up to the reference 42 applies rows 40 and 41: width 100 × 0.9 × 0.8 =
             // 72 and length 200 × 0.95 × 0.5 = 95.
@@ -193,9 +228,33 @@
         }
 
         [Fact]
+        public void CoefficientsReplacedByATestAreStoredAgainAfterIt()
+        {
+            StoreCoefficients(new TemplateDimensionCoeficients
+            {
+                Coef_Size = 41, Coef_WidthCollapsingRate = 0.7m, Coef_LengthCollapsingRate = 0.6m,
+                Coef_WidthExpansionRate = 1.3m, Coef_LengthExpansionRate = 1.4m
+            });
+            // A second instance stands for another test, which ends with the using.
+            using (Podosat3DCoreTests other = new Podosat3DCoreTests())
+                other.StoreCoefficients(new TemplateDimensionCoeficients { Coef_Size = 40, Coef_WidthCollapsingRate = 0.9m, Coef_LengthCollapsingRate = 0.95m });
+            using (Podosat7Entities dc = Database.Open())
+            {
+                TemplateDimensionCoeficients row = Assert.Single(CoefficientRows(dc));
+                Assert.Equal(41, row.Coef_Size);
+                Assert.Equal(0.7m, row.Coef_WidthCollapsingRate);
+                Assert.Equal(0.6m, row.Coef_LengthCollapsingRate);
+                Assert.Equal(1.3m, row.Coef_WidthExpansionRate);
+                Assert.Equal(1.4m, row.Coef_LengthExpansionRate);
+            }
+        }
+
+        [Fact]
         public void ModelImageKeepsBothFeetSideBySideAtAHundredPixels()
         {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
+            // Dispose deletes the file, whether or not the assertions hold.
+            imagePath = path;
             // The source image is 200 × 100, red on its left half and blue on its right half.
             using (Bitmap b = new Bitmap(200, 100))
             {
@@ -216,7 +275,6 @@
                 Assert.Equal(Color.Red.ToArgb(), result.GetPixel(5, 40).ToArgb());
                 Assert.Equal(Color.Blue.ToArgb(), result.GetPixel(95, 40).ToArgb());
             }
-            File.Delete(path);
         }
 
         [Fact]
